System color lookups always answer with whatever the machine offers: live GDI+ colors where they can be read, the fixed built-in table otherwise. The same input can therefore resolve to different colors on a themed desktop and on a server without GDI+, and a caller has no way to ask for stable values.

Let a caller request the built-in colors for an individual lookup, by enum value or by name, whether or not GDI+ is present. An unrecognised choice should report failure, not throw. Existing lookups must keep giving exactly what they give today.

Every lookup in this class ends at one field, systemColorsProvider, which is filled once when the type initializes. CreateSystemColorsProvider looks at GdiPlusInterop.HasGdiPlus and either goes on to try the GDI+ provider or returns a FallbackSystemColorsProvider. Both public TryGetColor methods then call that single provider, so the machine decides where colors come from and the caller has no say.

That is a sensible default for anything that should look like the desktop it runs on. It is awkward for anything that should look the same everywhere. The header comment says it plainly: with GDI+, colors come live from System.Drawing.SystemColors, and without it a fixed table answers. Two machines can therefore give two results for one name, and on a machine with GDI+ the result can also move when the color scheme does.

The stable values already exist in the class, since the fixed table is exactly that. The trouble is only that it is reachable solely when GDI+ is missing or its colors are unusable. So I don't need new color data, only a way for a caller to say which of the two answers it wants.

The most obvious shortcut is a static switch on the class that forces the table. I reject it because the provider is shared by every call: one component asking for stable colors would silently change the colors of every other component in the process, and two threads with different needs would fight over it. A choice passed with the call has no such side effect and leaves systemColorsProvider a readonly field.

A bool parameter would carry the choice too, but a bare true at a call site says nothing about what it turns on. I prefer a small enum, SystemColorSource, with Current and BuiltIn. Current is the first member, hence zero, so a default-initialized value means today's behavior. I put it at namespace level because callers have to write it next to the color name, and a short unqualified name reads better there.

The existing two signatures stay and forward with SystemColorSource.Current. ColorContext calls the string form today with a SystemName taken from its color descriptions, and that call compiles unchanged and reaches the same provider as before. I don't switch it to the built-in colors here; whether drawings should be stable by default is a separate decision for that caller.

Taking "windowtext" as an example, the present string overload finds the enum value, because the name map is built with StringComparer.OrdinalIgnoreCase, and asks systemColorsProvider. On a machine with working GDI+ colors that is the live WindowText. With the new lines the two-argument call does the same thing through Current, while the call that passes BuiltIn resolves the same enum value and asks the table instead. On a machine without GDI+ both calls return the same color, because both end at the table.

An undefined source needs a decision, for instance 7 cast to SystemColorSource. I could throw, but these are Try methods, and an unknown name already yields false with a default color. Treating an unknown source the same way keeps one rule for callers: false means there is no color. So TryGetProvider returns false for anything but the two defined members, and the enum overload then sets value to default and returns false.

The string overload keeps its guard first, so a null or empty name still returns false before the dictionary is touched, whatever the source is. After that it hands over to the enum overload instead of calling a provider itself, which leaves the source handling in one place. An empty name with BuiltIn therefore gives false and a default color, just as an empty name does now.

I want one instance of the table rather than a second one built beside it. So the table becomes a static field, builtInColorsProvider, and both places that construct a FallbackSystemColorsProvider as a last resort return that field. That also makes it clear that the fallback and the explicit choice are the same data and can't drift apart.

This brings an ordering hazard. Static fields initialize in textual order, and systemColorsProvider's initializer may now return builtInColorsProvider. If the new field stood below it, the fallback path would hand back null, and every ordinary lookup on a machine without GDI+ would fail with a null reference. I place the field above and say why in its comment, because nothing in the compiler would catch a later reshuffle.

Asking for BuiltIn does not skip the GDI+ probe. Both fields belong to the same type, so the first use of the class still runs CreateSystemColorsProvider. That costs nothing extra compared with today, and an exception while the GDI+ provider is being built is still swallowed by the catch. Making the live provider lazy would avoid the probe for callers who only want the table, but it changes when the probe runs for everyone else, and I see no need for that here.

The comments have to keep up. The header says the chosen provider is shared by every call, which is no longer true once a call can name its source, so I reword it and mention the per-call choice. The enum members should state what they promise: Current may differ between machines and over time, BuiltIn does not depend on the machine. The table's field comment should warn that its values are now something callers can rely on.

For tests, I would pin that the overloads without a source agree with Current for every defined SystemColorName, by enum and by name. I would check that BuiltIn returns true for every defined name and that a differently cased name gives the same color as the enum value. An undefined source, an unknown name and a null name should each give false with a default color and no exception. The most valuable check is the fallback path with HasGdiPlus false, since that is where a wrong field order would show; forcing that state from a test probably depends on how GdiPlusInterop decides it, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Resolves GUI system colors either by enum value or by case-insensitive name. At type
- * initialization one provider is chosen and shared by every call. When GDI+ is present and its
- * system colors can be read, colors come live from System.Drawing.SystemColors through cached
- * getter delegates. Otherwise, or if building that provider throws, a fixed built-in table
- * answers. Both providers index by the integer value of SystemColorName, so that enum's numbering
- * is the common key between the name map, the table and the delegate array.
+ * initialization one provider is chosen and shared by every call that does not ask for another
+ * source. When GDI+ is present and its system colors can be read, colors come live from
+ * System.Drawing.SystemColors through cached getter delegates. Otherwise, or if building that
+ * provider throws, a fixed built-in table answers. A caller that needs the same colors on every
+ * machine passes SystemColorSource.BuiltIn to read that table directly; the choice holds for that
+ * one call and leaves the shared provider alone. Both providers index by the integer value of
+ * SystemColorName, so that enum's numbering is the common key between the name map, the table and
+ * the delegate array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
 namespace RalsaLin.Drawing
 {
     /// <summary>
+    /// Selects where <see cref="SystemColors"/> takes a color from.
+    /// </summary>
+    internal enum SystemColorSource
+    {
+        /// <summary>
+        /// The colors of the machine the code runs on, read live through GDI+, or the built-in
+        /// table when GDI+ colors are unavailable. The result can differ between machines and can
+        /// change while the process runs. Lookups that name no source use this one.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The built-in table, whether or not GDI+ is present. The result does not depend on the
+        /// machine or its color scheme, which suits output that has to be reproducible.
+        /// </summary>
+        BuiltIn,
+    }
+
+    /// <summary>
     /// Defines system colors of GUI elements.
     /// </summary>
     internal static class SystemColors
@@ -31,6 +53,17 @@
                                 fi => (SystemColorName)fi.GetValue(null),
                                 StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The fixed table. It answers lookups that ask for SystemColorSource.BuiltIn, so callers
+        /// may rely on its values staying as they are, and it is also the fallback when GDI+ colors
+        /// are unavailable. It must stay above systemColorsProvider, because that field's
+        /// initializer may return this instance and would otherwise pick up null.
+        /// </summary>
+        private static readonly ISystemColorsProvider builtInColorsProvider = new FallbackSystemColorsProvider();
+
+        /// <summary>
+        /// The provider for SystemColorSource.Current, chosen once for this machine.
+        /// </summary>
         private static readonly ISystemColorsProvider systemColorsProvider = CreateSystemColorsProvider();
 
         private interface ISystemColorsProvider
@@ -151,7 +184,7 @@
             {
                 return CreateGdiPlusSystemColorsProvider();
             }
-            return new FallbackSystemColorsProvider();
+            return builtInColorsProvider;
         }
 
         /// <summary>
@@ -176,19 +209,74 @@
             catch
             {
             }
-            return new FallbackSystemColorsProvider();
+            return builtInColorsProvider;
+        }
+
+        /// <summary>
+        /// Maps a source to the provider that answers for it. An undefined source, such as an
+        /// arbitrary integer cast to the enum, reports false instead of throwing, in line with how
+        /// undefined color names are treated.
+        /// </summary>
+        private static bool TryGetProvider(SystemColorSource source, out ISystemColorsProvider provider)
+        {
+            switch (source)
+            {
+                case SystemColorSource.Current:
+                    provider = systemColorsProvider;
+                    return true;
+                case SystemColorSource.BuiltIn:
+                    provider = builtInColorsProvider;
+                    return true;
+                default:
+                    provider = null;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Gets the system color indicated by the specified <see cref="SystemColorName"/> enum value.
         /// </summary>
         public static bool TryGetColor(SystemColorName name, out Color value)
-            => systemColorsProvider.TryGetColor(name, out value);
+            => TryGetColor(name, SystemColorSource.Current, out value);
+
+        /// <summary>
+        /// Gets the system color indicated by the specified <see cref="SystemColorName"/> enum value
+        /// from the specified source.
+        /// </summary>
+        /// <param name="name">The system color to look up.</param>
+        /// <param name="source">Where to take the color from; applies to this call only.</param>
+        /// <param name="value">The color, or a default color if the lookup fails.</param>
+        /// <returns>
+        /// <c>true</c> if the source has the color; <c>false</c> if it does not, or if
+        /// <paramref name="source"/> is not a defined value.
+        /// </returns>
+        public static bool TryGetColor(SystemColorName name, SystemColorSource source, out Color value)
+        {
+            if (!TryGetProvider(source, out ISystemColorsProvider provider))
+            {
+                value = default;
+                return false;
+            }
+            return provider.TryGetColor(name, out value);
+        }
 
         /// <summary>
         /// Gets the system color of the specified name.
         /// </summary>
         public static bool TryGetColor(string name, out Color value)
+            => TryGetColor(name, SystemColorSource.Current, out value);
+
+        /// <summary>
+        /// Gets the system color of the specified name from the specified source.
+        /// </summary>
+        /// <param name="name">The name of the system color; case is ignored.</param>
+        /// <param name="source">Where to take the color from; applies to this call only.</param>
+        /// <param name="value">The color, or a default color if the lookup fails.</param>
+        /// <returns>
+        /// <c>true</c> if the name is known and the source has the color; <c>false</c> if not, or
+        /// if <paramref name="source"/> is not a defined value.
+        /// </returns>
+        public static bool TryGetColor(string name, SystemColorSource source, out Color value)
         {
             // Null and empty names are rejected before the dictionary lookup because TryGetValue
             // throws on a null key. Unknown names also return false with a default color.
@@ -197,7 +285,7 @@
                 value = default;
                 return false;
             }
-            return systemColorsProvider.TryGetColor(systemColorName, out value);
+            return TryGetColor(systemColorName, source, out value);
         }
     }
 }
